The test harness that runs the config updater as a separate mono process has two loose ends. It redirects the child's stdin but never closes it, and it waits for the child with no time limit. A child that reads input or hangs for any other reason stalls the whole suite with no message. Every test that writes an App.exe also leaves its random temp folder behind for good. Runs should be bounded: a stuck process should be killed and the test should fail with its output. Each test should also clean up its own folder.

Run starts mono with the updater and redirects both stdin and stdout. It then calls ReadToEnd on stdout, calls WaitForExit with no argument, and returns the exit code. Stdin is redirected but nothing ever writes to it or closes it. So the child holds an open pipe that never delivers data and never reports end of input. If any code path in the updater reads from the console, perhaps a "press a key" pause after an error, the child blocks on that pipe forever. ReadToEnd blocks with it, because stdout only ends when the child exits. The test then hangs without failing, and the rest of the suite hangs behind it.

Nothing bounds the wait either. Even with stdin dealt with, a child stuck for some other reason keeps the test running forever. ReadToEnd is a blocking call made before the wait, so a timeout on WaitForExit alone would not help. The thread never gets there until stdout closes.

The second loose end is in WriteApp. It creates a folder under the temp path with a random name, writes App.exe and App.exe.config into it, and returns the exe path. Nothing ever deletes that folder. Five tests call WriteApp (the version 0, 10, 6, 9 and 13 cases), so every run of the suite leaves five folders behind, each holding an App.exe and its App.exe.config. Over many runs on a build machine these pile up with no limit. The random name avoids collisions, but it does not clean up.

For the hang I want three things. First, close stdin right after the process starts, so any read in the child sees end of input at once instead of waiting. Second, drain stdout with ReadToEndAsync, which still keeps the child from blocking on a full pipe but leaves this thread free. Third, wait with WaitForExit(TimeoutMilliseconds). If that returns false, the child is killed, Run waits for it to really exit, and Assert.True(exited, ...) fails the test. The failure message includes whatever the child printed, read from output.Result. Today that text is thrown away, and for a stuck process it is the only clue to where it stopped. After a kill the child's stdout closes, so output.Result completes instead of blocking.

There is a small race in the kill. The child can exit between the timed wait returning false and the call to Kill, and then Kill throws InvalidOperationException. I catch just that exception, so the test still fails with the timeout message and not with an unrelated error from the harness. The assertion sits before the return, so ExitCode is only read from a process that finished within the limit.

The limit is a named constant with a comment, set at 60000 milliseconds. It is only meant to stop a stuck run, not to judge speed, so it is generous. A constant is clearer than a bare number in the WaitForExit call and in the message.

For the folders I use xUnit's own per-test teardown. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. The class then holds a List<string> of the folders its WriteApp calls created, and Dispose deletes each one recursively. For that, WriteApp has to become an instance method, because it now adds to an instance field. It is private, and the only callers are the test methods in the same class, which are already instance methods, so their calls still compile as written. I write System.IDisposable in full, matching how the file already writes System.AppDomain instead of importing System. List needs a new using for System.Collections.Generic.

I also considered a try/finally in each test, or a static list emptied by a class fixture. The first repeats the same cleanup five times and is easy to forget in the next test someone adds. The second keeps every folder until the whole class finishes and needs a fixture type this file does not have. Dispose is the smallest change that covers every test that uses WriteApp now or later.

Deleting should never turn a passing test into a failure. If the folder is already gone, Directory.Exists skips it. If deleting throws IOException or UnauthorizedAccessException, Dispose ignores it and the folder stays, which is no worse than today. The folder is added to the list only after CreateDirectory succeeds, so a failed create leaves nothing to delete. The exit-code test builds a path under a random folder that it never creates, and never calls WriteApp, so there is nothing to clean for it and it behaves as before.

Two examples show the difference. Take a child that, on some path, waits on Console.ReadLine. Today the read waits on an open, empty pipe, ReadToEnd never returns, and the test never ends. With the change the read gets end of input right away. If the child is stuck some other way, it is killed after 60000 ms and the test fails with "The program did not exit within 60000 ms" plus its output. Now take Version0UpgradesThroughEveryStepTo13 when it passes. Today it returns 0 and leaves a random folder in the temp path holding App.exe and the rewritten App.exe.config. With the change it returns 0 and the assertions are unchanged. Dispose then deletes that folder, so the temp path looks as it did before the test.

No existing assertion is loosened. Every exit code, version and XML check stays as it is. Run still returns the child's exit code when it finishes in time, and the arguments and quoting passed to mono do not change. The header comment says WriteApp makes a fresh folder and Run returns the exit code, and the comment in WriteApp talks about the random folder. Both need to mention the cleanup and the time limit so they stay true. The old comment in Run that called the stdout text discarded is replaced, since that text now feeds the failure message.

@@ -1,18 +1,31 @@
 /*
  * Runs the OltreExeConfigUpdate program as a separate mono process against throwaway
  * App.exe.config files and checks how it rewrites them. WriteApp creates an empty App.exe and its
- * config in a fresh temp folder, and Run passes that path and returns the exit code. The tests
- * then reload the XML to inspect ConfigVersion and the bindings, endpoint, proxy and assembly
+ * config in a fresh temp folder, which Dispose deletes once the test is over, and Run passes that
+ * path and returns the exit code, failing the test if the process does not finish in time. The
+ * tests then reload the XML to inspect ConfigVersion and the bindings, endpoint, proxy and assembly
  * redirects the steps add. Each test starts from a given version to check which steps run.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
-public class ConfigUpdateTests
+// xUnit makes a new instance for each test and disposes it afterwards, so the folders one test
+// creates are removed when that test ends.
+public class ConfigUpdateTests : System.IDisposable
 {
+    /// <summary>
+    /// How long Run waits for the program before it kills it and fails the test. The limit is
+    /// generous; it only stops a stuck process from hanging the whole suite.
+    /// </summary>
+    const int TimeoutMilliseconds = 60000;
+
+    // Every folder WriteApp creates for this test, deleted by Dispose.
+    readonly List<string> dirs = new List<string>();
+
     /// <summary>
     /// A minimal serviceModel with empty bindings and client sections, given to start versions
     /// above 0.
@@ -27,19 +40,40 @@
         { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
         using (var p = Process.Start(psi))
         {
-            // Stdout is drained before waiting so the child cannot block on a full pipe; its text
-            // is discarded.
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // Stdin is closed at once, so anything the child reads from it ends at once instead of
+            // waiting for input that never comes.
+            p.StandardInput.Close();
+            // Stdout is drained on another thread so the child cannot block on a full pipe, while
+            // this thread can still give up after the timeout. The text is kept only for the
+            // failure message.
+            var output = p.StandardOutput.ReadToEndAsync();
+            bool exited = p.WaitForExit(TimeoutMilliseconds);
+            if (!exited)
+            {
+                // A stuck child is killed so it does not outlive the test run. It may have exited
+                // just after the wait gave up, in which case Kill throws and there is nothing to do.
+                try
+                {
+                    p.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                }
+                p.WaitForExit();
+            }
+            Assert.True(exited, "The program did not exit within " + TimeoutMilliseconds
+                + " ms; its output was: " + output.Result);
             return p.ExitCode;
         }
     }
 
-    static string WriteApp(string configBody)
+    string WriteApp(string configBody)
     {
-        // A random folder for each call keeps tests from overwriting each other's files.
+        // A random folder for each call keeps tests from overwriting each other's files, and
+        // recording it lets Dispose remove it once the test is over.
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         string exe = Path.Combine(dir, "App.exe");
         File.WriteAllText(exe, "");
         // The config sits beside the exe as App.exe.config, with the body placed directly under
@@ -127,4 +161,24 @@
         Assert.Equal(1, Run("a.exe", "b.exe"));
         Assert.Equal(2, Run(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "App.exe")));
     }
+
+    public void Dispose()
+    {
+        foreach (string dir in dirs)
+        {
+            // A folder that is already gone, or one that cannot be deleted, must not turn a passing
+            // test into a failure; at worst it stays in the temp folder.
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
